Several pager and export tests check only part of what their own comments promise, so real regressions could slip through. The duplicated pager is compared copy against copy without confirming there are exactly two copies. The encoded-address test inspects only the last-page link. The past-the-end test never checks the previous and last links or that no page beyond the last is offered. The workbook test reads a single cell. The CSV export test accepts any name ending in .csv and never confirms the temporary file is gone. These tests should verify what they describe.

These facts drive the pager and workbook jobs through the running site, and each except PagerStrHTML_EncodesTheAddressForItsAttributes carries a comment saying what the job guarantees. In several of them the assertions are narrower than the comment, so a job could break the documented behaviour and the test would still pass. I want each assertion to match its comment, without loosening any existing check.

Start with PagerStrHTML_LinksKeepTheOtherQueryValues. It splits the body on '|' and asserts twice[0] equals twice[1]. If the job writes the pager only once, the split gives one element, and indexing twice[1] throws IndexOutOfRangeException instead of failing an assertion with a readable message. If the job writes a third copy, or something after a second separator, the split gives three parts and only the first two are compared, so the test still passes. For the body "A|A|B" the current lines pass. After the change, asserting that twice.Length is 2 fails that body with a clear count mismatch. Two empty halves would also compare equal, so I also require the first copy to contain the next-page link built from the same link prefix the method already uses. The equality check then carries that guarantee over to the second copy.

PagerStrHTML_EncodesTheAddressForItsAttributes requests jobs.ashx/it's and checks only the last-page link for &#39;s, plus the select's location.href with \u0027s. Each page link is built from the same address, but a job that encoded only one of them would pass today. I build a link prefix the same way LinksKeepTheOtherQueryValues does, but with the &#39;s form, and check the first, previous, next and last links for page 3 of 95 records, which are 1, 2, 4 and 10, as the other pager test shows for the same data. I also require that the raw form of the address followed by 's does not appear in the body. That is the form an unencoded attribute would produce, and it would break out of the href quoting.

PagerStrHTML_PastTheLastPageShowsTheLast asks for page 9 of 25 records. It checks that option 3 is selected and that the next link points to page 3. A pager that clamps only the dropdown selection but builds the links from the raw request would produce a previous link to page 8 and still pass, because neither the previous link nor the last-page link is checked. With the new lines, the previous link must end in page=2, the last-page link in page=3, and no link may end in page=9". The comment says 25 records make 3 pages, but nothing checks that option 3 is the last one. In the other pager test, the final option is followed directly by </select>, so I require the selected option 3 to be followed by </select> and require that no option with value 4 appears. I update the comment to describe these added guarantees.

For this request, the current lines pass as long as the selected option and the next link are right. The new lines also pin down a previous link to 2, a last link to 3, and the absence of any page 4 option or page 9 link.

OutputExcelFile_SendsTheSavedWorkbook reads only row 1, cell 0. The CSV test for the same job fixes the sheet's contents exactly: a header row with 姓名 and note, then 陳大文 with the text say "hi", then go, then Amy. A workbook whose header row went missing or whose rows shifted would still pass today, as long as 陳大文 ended up in row 1. I add checks on both header cells, the note cell of row 1 and the first cell of row 2. I stay with string cells. The later rows in the CSV show a date and a number, which may be stored as numeric or formula cells, and asserting their stored type would be guessing. I chain through book.GetSheetAt(0) as the existing line does, so no new import is needed.

OutputCSVFile_SendsTheSheetAsCsv has the weakest header check. It uses Assert.EndsWith with Uri.EscapeDataString(".csv"), which escapes to exactly ".csv", so any disposition ending in that extension passes, even one with a wrong or missing name. The workbook test fixes the header as attachment;FileName= followed by the URL-encoded 報表.xls, compared ignoring case. The CSV export comes from the same job with format=csv, so I expect the same name with the extension switched. I compare with StringComparer.OrdinalIgnoreCase in the same way. The new equality still requires the .csv ending, so the old check is not loosened.

The CSV test also passes a fresh GUID file name but never checks that the file is cleaned up, although the workbook test treats its absence from the temp folder as part of the contract. I keep the name in a local, send it the same way, and after the body has been read I assert that neither that name nor its .csv counterpart exists under Path.GetTempPath(). Checking both names covers a job that saves under the requested name and one that rewrites the extension before saving, so the check cannot pass just because the wrong name was probed.

The body comparison in the CSV test stays exactly as it is. I move nothing about when TestSite.Body reads and disposes the response. The file-existence checks come after the body is read, the same order as in the workbook test, so the job has finished writing before the check runs.

I leave the chart, resize, captcha and script tests alone. Their assertions already cover what their comments describe, and nothing in them needs sharpening for this purpose. The helper Text and the fixture wiring stay unchanged, so the shared session and cookie container still carry across facts as before.

@@ -103,8 +103,12 @@
             Assert.Contains(link + "10\">末頁</a>", html);
             Assert.Contains("<option value=\"3\" selected =selected  >3</option>", html);
             Assert.Contains("<option value=\"10\">10</option></select>", html);
-            // The body holds the pager twice, separated by |, and both copies must be identical.
+            // The body holds the pager twice, separated by |. There must be exactly two parts, so
+            // a missing or extra copy fails here rather than as an index error, and both copies
+            // must be identical and hold the links, not merely match each other while empty.
             string[] twice = html.Split('|');
+            Assert.Equal(2, twice.Length);
+            Assert.Contains(link + "4\">下一頁</a>", twice[0]);
             Assert.Equal(twice[0], twice[1]);
         }
 
@@ -113,18 +117,30 @@
         {
             string html = Encoding.UTF8.GetString(TestSite.Body(site.Get("job=pager&records=95&page=3", "jobs.ashx/it's")));
             string address = "http://127.0.0.1:" + site.Port + "/jobs.ashx/it";
-            Assert.Contains("href=\"" + address + "&#39;s?job=pager&amp;records=95&amp;page=10\">末頁</a>", html);
+            // Every link, not only the last one, must carry the apostrophe as &#39;.
+            string link = "href=\"" + address + "&#39;s?job=pager&amp;records=95&amp;page=";
+            Assert.Contains(link + "1\">首頁</a>", html);
+            Assert.Contains(link + "2\">上一頁</a>", html);
+            Assert.Contains(link + "4\">下一頁</a>", html);
+            Assert.Contains(link + "10\">末頁</a>", html);
+            // No raw apostrophe may remain after the address.
+            Assert.DoesNotContain(address + "'s", html);
             Assert.Contains("location.href ='" + address + "\\u0027s?job=pager&amp;records=95&amp;page='+ this.value\"", html);
         }
 
         [Fact]
         public void PagerStrHTML_PastTheLastPageShowsTheLast()
         {
-            // At 10 per page, 25 records make 3 pages; asking for page 9 selects page 3, and the
-            // next link stays on 3.
+            // At 10 per page, 25 records make 3 pages; asking for page 9 selects page 3, which is
+            // also the last option, so nothing past it is offered. The page is clamped before the
+            // links are built: the previous link goes to 2, and the next and last links stay on 3.
             string html = Text("job=pager&records=25&page=9");
-            Assert.Contains("<option value=\"3\" selected =selected  >3</option>", html);
+            Assert.Contains("<option value=\"3\" selected =selected  >3</option></select>", html);
+            Assert.DoesNotContain("<option value=\"4\"", html);
+            Assert.Contains("page=2\">上一頁</a>", html);
             Assert.Contains("page=3\">下一頁</a>", html);
+            Assert.Contains("page=3\">末頁</a>", html);
+            Assert.DoesNotContain("page=9\"", html);
         }
 
         /// <summary>
@@ -223,20 +239,31 @@
             // The header carries the URL-encoded name, compared ignoring case.
             Assert.Equal("attachment;FileName=" + Uri.EscapeDataString("報表.xls"), response.Headers["Content-Disposition"], StringComparer.OrdinalIgnoreCase);
             HSSFWorkbook book = new HSSFWorkbook(new MemoryStream(TestSite.Body(response)));
+            // The same sheet feeds the CSV below: the header row first, then the rows in order.
+            Assert.Equal("姓名", book.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("note", book.GetSheetAt(0).GetRow(0).GetCell(1).StringCellValue);
             Assert.Equal("陳大文", book.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("say \"hi\", then go", book.GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("Amy", book.GetSheetAt(0).GetRow(2).GetCell(0).StringCellValue);
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), file)));
         }
 
         [Fact]
         public void OutputCSVFile_SendsTheSheetAsCsv()
         {
-            HttpWebResponse response = site.Get("job=excel&format=csv&file=" + Guid.NewGuid() + ".xls");
-            Assert.EndsWith(Uri.EscapeDataString(".csv"), response.Headers["Content-Disposition"]);
+            // As with the workbook, the saved file must be gone from the temp folder afterwards,
+            // under either extension.
+            string file = Guid.NewGuid() + ".xls";
+            HttpWebResponse response = site.Get("job=excel&format=csv&file=" + file);
+            // The same URL-encoded name as the workbook, with the extension switched to .csv.
+            Assert.Equal("attachment;FileName=" + Uri.EscapeDataString("報表.csv"), response.Headers["Content-Disposition"], StringComparer.OrdinalIgnoreCase);
             // In this CSV, quotes are doubled and fields containing commas are quoted. Each row
             // ends with a comma and CRLF, and the date and number cells come out as their
             // formatted text.
             Assert.Equal("姓名,note,\r\n陳大文,\"say \"\"hi\"\", then go\",\"￥1,234.50\"\r\nAmy,,\r\n3/15/2024 13:05,,\r\n2469,,\r\n",
                 Encoding.UTF8.GetString(TestSite.Body(response)));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), file)));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.ChangeExtension(file, ".csv"))));
         }
     }
 }
